LinesManager spells out the quick retest of the previous conflict in full inside each isCorrect overload: points, lines, rectangles and GRectangles each have a copy. The copies differ only in the candidate and its Ignore flags, yet each restates when the old conflict is forgotten, when it fails the candidate and when it gets the new mark. A rule change has to be made four times, and a missed copy would make one kind behave differently. Please have those bookkeeping rules stated once. Check results, Reason, marks and the public surface must stay exactly as they are.

Each typed isCorrect overload starts by raising currentMark and then dealing with lastReason, the element that made an earlier check fail. That second step is what bothers me. It is a nested block with a four-part condition, an else branch and two separate assignments of null to lastReason, and it appears once for Point, once for Line, once for Rectangle and once for GRectangle.

The block has three outcomes. If the flags ignore the held element's kind for this candidate, lastReason becomes null and the element is left alone. Otherwise mayCombine is asked, and if it says no, the overload returns false with lastReason still set. If mayCombine says yes, the held element is given the current mark and then lastReason becomes null. When lastReason is null to begin with, the whole block is skipped.

Across the four copies, only the suffix on the Ignore constants and the first argument of mayCombine vary. The pairing of flag with stored kind is the same each time: the Rectangles bit goes with Rectangle, the Lines bit with Line, the Points bit with Point and the GRectangles bit with GRectangle. Nothing in the copies suggests that any of them is meant to diverge, so I treat the repetition as accidental. Only the Point copy explains the steps in comments, which leaves the other three to be understood by comparison.

The subtle part is the difference between forgetting and accepting. An ignored element is dropped without a new mark, while one that passes mayCombine is marked first. The same currentMark goes to myCheckAction a few lines later, so the mark probably lets the grid walk skip an element that has just been compared. That is worth saying in one place, and it is easy to lose when someone tidies just one of four nested blocks.

I split the rule into two small private methods. dropIgnoredReason takes the candidate's four Ignore bits and clears lastReason when the matching kind is ignored. releaseReason marks the held element and clears it, and does nothing if there is none. Each overload then reads as a straight sequence: drop what is ignored, fail if what remains still conflicts, release it otherwise.

The obvious alternative is a single method that takes the candidate as an Element and does everything, including the mayCombine call. I decide against it because today each call passes the candidate with its own static type, Point or Line for example. If Geometer has overloads per type, passing an Element could select another one or not compile at all. Leaving that one call in each overload keeps its resolution exactly as it is, and the price is a single condition per kind.

I also consider deriving the four bits from the candidate's runtime type or by shifting one bit. Both would be shorter at the call, but they would tie the code to the numeric layout of the public constants or add another type dispatch. Passing the named constants keeps them searchable, and a reader sees at once which flags apply to which candidate. The weakness is four int parameters in a row, which can be swapped without a compiler complaint, so I keep them in the order of the present condition: rectangles, lines, points, GRectangles.

The null case needs care because the outer guard goes away. In dropIgnoredReason every test ends in an is check, and that is false for null, so an absent conflict simply falls through. The overload tests lastReason against null before calling mayCombine, so Geometer is still never called without a held element. releaseReason has its own null check, which also covers the case where the conflict has just been dropped as ignored.

Take a check of a point where currentMark is 7, lastReason is a Line whose mark is 4, and the flags contain IgnoreLinesWithPoint. Under the present lines currentMark becomes 8, the second part of the condition matches, lastReason becomes null and the line keeps mark 4. Under the new lines dropIgnoredReason clears the reference, the null test short-circuits so mayCombine is not called, and releaseReason finds nothing to mark. The line still has mark 4 and the check goes on to set up myCheckAction with 8.

Now take the same state without that flag. If mayCombine returns false, the present code returns false at once, lastReason still refers to the line and its mark stays 4; the new condition does exactly that, since releaseReason comes after the return. If mayCombine returns true, the present code sets the line's mark to 8 and clears lastReason, and releaseReason makes the same two assignments in the same order. In both versions mayCombine is called exactly once.

Order matters to callers as well. The layout code reads Reason after using the manager, for instance in VerticesLayouter and StraightVerticalLinkRouter, so a failed retest must leave the held element in place. No signature that callers use changes, and both new methods are private. The increment of currentMark stays in each overload ahead of the retest, so the value that releaseReason stamps is the new one, as before.

I leave the three assignments to myCheckAction where they are. They are repeated too, but they are plain setup with no decision in them, and pulling them in would blur what the two methods are about. Keeping the scope to the previous conflict also makes the result easy to verify: each overload can be compared with its old block outcome by outcome.

The comments move with the rules. The remark about forgetting an ignored element belongs on dropIgnoredReason, now with the explicit note that no mark is given, and the remark about stamping before CheckAction receives the mark belongs on releaseReason. The comment about a failed retest leaving Reason as it was stays in the Point overload beside the return it describes. The opening comment there, about testing the previous conflict before any grid is walked, remains accurate.

A test should pin the three outcomes for each of the four candidate kinds. For an ignored conflict it should see that the held element's mark is unchanged; for a conflict that persists, a false result and the same object in Reason; for one that no longer conflicts, the mark of that check on the held element. Running the ignored case once per stored kind against each candidate kind would also catch two swapped constants, which is the one mistake this arrangement newly makes possible. A first check with no earlier conflict completes the set.

@@ -367,6 +367,34 @@
 			lastReason = null;
 		}
 
+		/// <summary>
+		/// Forgets the previous conflict when the flags ignore its kind for the current candidate.
+		/// The arguments are the candidate's own Ignore bits. A forgotten element gets no new mark.
+		/// </summary>
+		private void  dropIgnoredReason(int rectanglesBit, int linesBit, int pointsBit, int gRectanglesBit)
+		{
+			if ((myFlags & rectanglesBit) != 0 && lastReason is Rectangle ||
+				(myFlags & linesBit) != 0 && lastReason is Line ||
+				(myFlags & pointsBit) != 0 && lastReason is Point ||
+				(myFlags & gRectanglesBit) != 0 && lastReason is GRectangle)
+			{
+				lastReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the previous conflict, if one is still held, after it passed the quick retest.
+		/// It is stamped with the new mark before CheckAction receives that same mark.
+		/// </summary>
+		private void  releaseReason()
+		{
+			if (lastReason != null)
+			{
+				lastReason.mark = currentMark;
+				lastReason = null;
+			}
+		}
+
 		public bool isCorrect(Element elem)
 		{
 			// Dispatches on the runtime type in the order written, so an element matching more
@@ -405,31 +433,15 @@
 			
 			// The conflict from the previous call is tested first with a direct mayCombine, before
 			// any grid is walked.
-			if (lastReason != null)
-			{
-                // If the flags now ignore that element's kind for a point candidate, the element
-                // is simply forgotten.
-                if ((myFlags & IgnoreRectanglesWithPoint) != 0 && lastReason is Rectangle ||
-                    (myFlags & IgnoreLinesWithPoint) != 0 && lastReason is Line ||
-                    (myFlags & IgnorePointsWithPoint) != 0 && lastReason is Point ||
-                    (myFlags & IgnoreGRectanglesWithPoint) != 0 && lastReason is GRectangle)
-                {
-                    lastReason = null;
-                }
-                else
-                {
-                    // On failure lastReason is left unchanged, so Reason still reports it, and no
-                    // grid is walked.
-                    if (!myGeometer.mayCombine(point, lastReason))
-                    {
-                        return false;
-                    }
-                    // The element is stamped with the new mark before CheckAction receives that
-                    // same mark below.
-                    lastReason.mark = currentMark;
-                    lastReason = null;
-                }
-            }
+			dropIgnoredReason(IgnoreRectanglesWithPoint, IgnoreLinesWithPoint,
+				IgnorePointsWithPoint, IgnoreGRectanglesWithPoint);
+			// On failure lastReason is left unchanged, so Reason still reports it, and no grid is
+			// walked.
+			if (lastReason != null && !myGeometer.mayCombine(point, lastReason))
+			{
+				return false;
+			}
+			releaseReason();
 			
 			myCheckAction.CurrentMark = currentMark;
 			myCheckAction.Geometer = myGeometer;
@@ -504,25 +516,13 @@
 		{
 			currentMark++;
 			
-			if (lastReason != null)
-			{
-                if ((myFlags & IgnoreRectanglesWithLine) != 0 && lastReason is Rectangle ||
-                    (myFlags & IgnoreLinesWithLine) != 0 && lastReason is Line ||
-                    (myFlags & IgnorePointsWithLine) != 0 && lastReason is Point ||
-                    (myFlags & IgnoreGRectanglesWithLine) != 0 && lastReason is GRectangle)
-                {
-                    lastReason = null;
-                }
-                else
-                {
-                    if (!myGeometer.mayCombine(line, lastReason))
-                    {
-                        return false;
-                    }
-                    lastReason.mark = currentMark;
-                    lastReason = null;
-                }
-            }
+			dropIgnoredReason(IgnoreRectanglesWithLine, IgnoreLinesWithLine,
+				IgnorePointsWithLine, IgnoreGRectanglesWithLine);
+			if (lastReason != null && !myGeometer.mayCombine(line, lastReason))
+			{
+				return false;
+			}
+			releaseReason();
 			
 			myCheckAction.CurrentMark = currentMark;
 			myCheckAction.Geometer = myGeometer;
@@ -592,25 +592,13 @@
 		{
 			currentMark++;
 			
-			if (lastReason != null)
-			{
-                if ((myFlags & IgnoreRectanglesWithRectangle) != 0 && lastReason is Rectangle ||
-                    (myFlags & IgnoreLinesWithRectangle) != 0 && lastReason is Line ||
-                    (myFlags & IgnorePointsWithRectangle) != 0 && lastReason is Point ||
-                    (myFlags & IgnoreGRectanglesWithRectangle) != 0 && lastReason is GRectangle)
-                {
-                    lastReason = null;
-                }
-                else
-                {
-                    if (!myGeometer.mayCombine(rectangle, lastReason))
-                    {
-                        return false;
-                    }
-                    lastReason.mark = currentMark;
-                    lastReason = null;
-                }
-            }
+			dropIgnoredReason(IgnoreRectanglesWithRectangle, IgnoreLinesWithRectangle,
+				IgnorePointsWithRectangle, IgnoreGRectanglesWithRectangle);
+			if (lastReason != null && !myGeometer.mayCombine(rectangle, lastReason))
+			{
+				return false;
+			}
+			releaseReason();
 			
 			myCheckAction.CurrentMark = currentMark;
 			myCheckAction.Geometer = myGeometer;
@@ -678,25 +666,13 @@
 		{
 			currentMark++;
 			
-			if (lastReason != null)
-			{
-                if ((myFlags & IgnoreRectanglesWithGRectangle) != 0 && lastReason is Rectangle ||
-                    (myFlags & IgnoreLinesWithGRectangle) != 0 && lastReason is Line ||
-                    (myFlags & IgnorePointsWithGRectangle) != 0 && lastReason is Point ||
-                    (myFlags & IgnoreGRectanglesWithGRectangle) != 0 && lastReason is GRectangle)
-                {
-                    lastReason = null;
-                }
-                else
-                {
-                    if (!myGeometer.mayCombine(grect, lastReason))
-                    {
-                        return false;
-                    }
-                    lastReason.mark = currentMark;
-                    lastReason = null;
-                }
-            }
+			dropIgnoredReason(IgnoreRectanglesWithGRectangle, IgnoreLinesWithGRectangle,
+				IgnorePointsWithGRectangle, IgnoreGRectanglesWithGRectangle);
+			if (lastReason != null && !myGeometer.mayCombine(grect, lastReason))
+			{
+				return false;
+			}
+			releaseReason();
 			
 			myCheckAction.CurrentMark = currentMark;
 			myCheckAction.Geometer = myGeometer;
